The per-list file layout can turn a message number into the name of its outbox or deleted-message file, and a thread id into the name of its thread file, but it cannot go the other way. There is also no search pattern for a list's deleted-message files, although outbox files have one. Code that scans the directory has to repeat the naming rules itself.

Let callers find all deleted-message files of a list, check whether a name is one of its outbox or deleted-message files, and read back the first message number or the thread id. Names that do not fit must be rejected with an exception when a number is requested. Existing file names must stay exactly as they are.

This class owns the naming rule for the files of one list, but it exposes only one direction of it. GetOutboxFileName and GetDelMsgFileName take a message number, divide it by 100 and write the result as 8 digits between a fixed middle part and ".ml4". Nothing here accepts such a name and returns the number, so anyone who starts from a directory listing has to know both the digit count and the bucket size.

The present code already hints at the cost. The comment in GetOutboxFileName says that LogManager.GetOutboxBaseNumber reverses the name by reading the 8 digits and multiplying by 100. The rule therefore lives in two classes, and only a comment keeps them in step. For deleted-message files the situation is thinner still: GetAllOutboxFileNameWildcard covers the outbox files, and there is no matching pattern for the ".delmsg" files.

Thread files are halfway there. IsMessageThreadFileName tells a caller that the name consists of exactly 8 digits, but the caller must then strip the extension and convert the digits alone. ML4OneML runs that check on file names, so the conversion to an id is probably the next step somewhere. It belongs beside the check, because both depend on the same name format.

I want the building and the reading of bucket names to rest on the same values. The bucket size, the two middle parts and the suffix become private constants, and one private method, getBucketFileName, builds both kinds of name. GetOutboxFileName and GetDelMsgFileName keep their signatures and still call checkOutboxCounter first, so a negative number raises the same InvalidOperationException as before.

With a list called dev, message number 1234 gives a name ending in dev.outbox00000012.ml4 under the present lines, because 1234 / 100 is 12. The new lines join the same parts in the same order and give the same string. That matters more than anything else here, since these names refer to files that already exist on disk. What is new is that GetOutboxBaseNumber returns 1200 for that name, and GetDelMsgBaseNumber returns 1200 for dev.delmsg00000012.ml4.

The result is the first number of the bucket and not 1234, because the name keeps only the quotient. Files for 1200 and 1299 have the same name, so the first number is the only sensible answer. It is also a useful one: passing 1200 back to GetOutboxFileName yields the same file again. I describe it as the first message number covered by the file, so that nobody takes it for the number of a message known to exist.

The alternative is to take whatever stands between the prefix and the suffix and convert it. That is too loose, because the outbox wildcard accepts any text in the place of the digits. A stray dev.outboxcopy.ml4 matches the pattern, and so does a name with only three digits. The reader therefore requires the exact length, then 8 ASCII digits through is8digitString, and then the same prefix and suffix that the builder uses. The prefix check also keeps the files of another list out, even when both list names have the same length.

I compute the prefix by applying Path.GetFileName to the base directory, mlid and the middle part joined together. This takes the same concatenation that the builder uses and drops the directory, which is better than assuming that the file name starts with mlid. The name passed in goes through Path.GetFileName as well, so a full path from a directory listing and a bare file name give the same result. I do not compare the directory itself, because callers may hold either form.

The comparison of the prefix and suffix ignores case. On Windows a directory search ignores case too, so a file that the wildcard finds would otherwise be refused only because of its capitals. I use the invariant culture, so that the result does not depend on the regional settings of the machine. The digits are not affected by this, since they are checked separately and must lie between '0' and '9'.

Overflow needs care. Eight digits can express 99999999, and multiplying that by 100 does not fit in an int; in an unchecked context it silently wraps to 1410065308, which looks like a perfectly good message number. The largest int, 2147483647, belongs to bucket 21474836, whose first number is 2147483600. Any higher bucket cannot come from GetOutboxFileName, so the reader treats such a name as foreign. The thread id has no such problem, because 8 digits always fit in an int.

For names that do not fit, I follow the shape that thread files already have, with a check that returns a bool beside the method that does the work. IsOutboxFileName and IsDelMsgFileName are meant for filtering a listing, and the methods that return a number throw ArgumentException. Returning -1 publicly would be shorter, but a caller who forgets to test it would pass a negative number onwards. The -1 stays inside the private findBucketBaseNumber, where both public forms are built on it.

GetMessageThreadID is static, like IsMessageThreadFileName, because a thread file name contains only the id and nothing about the list. It accepts exactly what that check accepts: 00000042.ml4 gives 42, and 0000004a.ml4 raises ArgumentException. The check ignores the extension, so 00000042.bak also gives 42. I leave that alone, because tightening a public check would change what its present callers get, and the thread wildcard already restricts the extension to ".ml4".

Tests should first pin the built names for 0, 99, 100 and 1234, so that the shared constants cannot alter them. They should then read each name back and expect 0, 0, 100 and 1200. Bucket 21474836 should be accepted and 21474837 refused, as should a name from another list, a ".delmsg" name given to the outbox methods, and a name with 7 or 9 digits. LogManager can probably drop its own conversion later, but its handling of odd names has to be checked first, so I leave it as it is.

@@ -2,7 +2,9 @@
  * Derives each per-list file path by joining the port layout's base directory, the mlid and a
  * fixed suffix. Outbox and deleted-message files are split into buckets of 100 message numbers,
  * each named by an 8-digit zero-padded bucket index. Thread files are named by the 8-digit thread
- * id inside mlid/threads, which is created on demand.
+ * id inside mlid/threads, which is created on demand. Names of bucket and thread files can also be
+ * read back: a bucket file name gives the first message number it covers, a thread file name gives
+ * the thread id.
  */
 using System;
 
@@ -11,6 +13,13 @@
 {
 	public class FileLayoutManagerForML
 	{
+		// Used both to build bucket file names and to read them back, so that the two directions
+		// always agree. Existing files depend on these values.
+		const int messagesPerBucket = 100;
+		const string outboxKind = ".outbox";
+		const string delMsgKind = ".delmsg";
+		const string bucketSuffix = ".ml4";
+
 		readonly FileLayoutManagerForPort baseLayout;
 		readonly string mlid;		
 
@@ -50,6 +59,31 @@
 			return baseLayout.BaseDirectory + mlid + ".mtrev.ml4";
 		}
 
+		private string getBucketFileName(string kind, int counter)
+		{
+			return baseLayout.BaseDirectory + mlid + kind +
+				fmt(counter / messagesPerBucket, 8) + bucketSuffix;
+		}
+		/// <summary>
+		/// Returns the first message number of the bucket, or -1 when getBucketFileName cannot
+		/// have built the name for this list and kind. The directory part is not compared.
+		/// </summary>
+		private int findBucketBaseNumber(string kind, string filename)
+		{
+			string name = System.IO.Path.GetFileName(filename);
+			string prefix = System.IO.Path.GetFileName(baseLayout.BaseDirectory + mlid + kind);
+			if(name.Length != prefix.Length + 8 + bucketSuffix.Length) return -1;
+			string digits = name.Substring(prefix.Length, 8);
+			if(is8digitString(digits) == false) return -1;
+			// Case is ignored, as it is in a directory search on Windows.
+			if(string.Compare(name, prefix + digits + bucketSuffix, true,
+				System.Globalization.CultureInfo.InvariantCulture) != 0) return -1;
+			int bucket = System.Convert.ToInt32(digits);
+			// 8 digits can name a bucket whose message numbers do not fit in an int.
+			if(bucket > int.MaxValue / messagesPerBucket) return -1;
+			return bucket * messagesPerBucket;
+		}
+
 		private void checkOutboxCounter(int counter)
 		{
 			if(counter < 0) throw new InvalidOperationException(
@@ -61,17 +95,52 @@
 			checkOutboxCounter(counter);
 			// Counter 1234 gives bucket 12, so mlid.outbox00000012.ml4 holds 1200 to 1299;
 			// LogManager.GetOutboxBaseNumber reverses this by reading the 8 digits and multiplying
-			// by 100.
-			return baseLayout.BaseDirectory + mlid + ".outbox" + fmt(counter / 100, 8) + ".ml4";
+			// by 100. GetOutboxBaseNumber in this class also reverses it.
+			return getBucketFileName(outboxKind, counter);
 		}
 		public string GetDelMsgFileName(int counter)
 		{
 			checkOutboxCounter(counter);
-			return baseLayout.BaseDirectory + mlid + ".delmsg" + fmt(counter / 100, 8) + ".ml4";
+			return getBucketFileName(delMsgKind, counter);
 		}
 		public string GetAllOutboxFileNameWildcard()
 		{
 			return baseLayout.BaseDirectory + mlid + ".outbox*.ml4";
+		}
+		public string GetAllDelMsgFileNameWildcard()
+		{
+			return baseLayout.BaseDirectory + mlid + delMsgKind + "*" + bucketSuffix;
+		}
+		/// <summary>
+		/// True only for the name of an outbox file of this list, with or without a directory.
+		/// The wildcard also matches names that do not have 8 digits in the middle.
+		/// </summary>
+		public bool IsOutboxFileName(string filename)
+		{
+			return findBucketBaseNumber(outboxKind, filename) >= 0;
+		}
+		public bool IsDelMsgFileName(string filename)
+		{
+			return findBucketBaseNumber(delMsgKind, filename) >= 0;
+		}
+		/// <summary>
+		/// First message number covered by the file: mlid.outbox00000012.ml4 gives 1200. Throws
+		/// ArgumentException for a name that IsOutboxFileName rejects.
+		/// </summary>
+		public int GetOutboxBaseNumber(string filename)
+		{
+			return getBucketBaseNumber(outboxKind, filename);
+		}
+		public int GetDelMsgBaseNumber(string filename)
+		{
+			return getBucketBaseNumber(delMsgKind, filename);
+		}
+		private int getBucketBaseNumber(string kind, string filename)
+		{
+			int baseNumber = findBucketBaseNumber(kind, filename);
+			if(baseNumber < 0) throw new ArgumentException(
+				"メッセージ番号を読み取れないファイル名です。", "filename");
+			return baseNumber;
 		}
 		public string GetEtcOutboxFileName()
 		{
@@ -128,6 +197,17 @@
 			return is8digitString(
 				System.IO.Path.GetFileNameWithoutExtension(filename));
 		}
+		/// <summary>
+		/// Reads the thread id back from a thread file name: "00000042.ml4" gives 42. Throws
+		/// ArgumentException for a name that IsMessageThreadFileName rejects.
+		/// </summary>
+		public static int GetMessageThreadID(string filename)
+		{
+			if(IsMessageThreadFileName(filename) == false) throw new ArgumentException(
+				"スレッド番号を読み取れないファイル名です。", "filename");
+			return System.Convert.ToInt32(
+				System.IO.Path.GetFileNameWithoutExtension(filename));
+		}
 		public string GetMessageThreadFileNameWildCard()
 		{
 			// The pattern matches any 8-character name, so IsMessageThreadFileName is still needed
